Loading settings from XML goes wrong whenever the document is not laid out exactly as expected. A comment between the child elements, or a child with no attributes, stops the whole load with an exception and leaves the object half filled. When another attribute, such as a namespace declaration, comes before the value, that attribute's text is loaded instead. Two list properties in one object end up holding each other's entries. Each property should get its own stored value, and children that carry no value should be skipped. XML that loads correctly today must keep loading the same way.

ParceXmlElement assumes that every child node is an element, that the first attribute is the value, and that at most one property per object is a list. Each assumption holds for the simplest documents and fails silently or loudly for others. They all sit in the same loop and all decide which text reaches which property, so I treat them as one defect: the loader does not reliably connect a stored value with the property it belongs to.

The first problem is the loop header. The foreach declares its variable as XmlElement while iterating ChildNodes, which yields every kind of node. The implicit cast throws InvalidCastException on the first comment or text node. With a Name element, then a comment, then a Port element, today Name is processed, the cast fails on the comment, and Port is never reached. The caller gets an exception and an object that is partly updated.

The second problem is Attributes[0]. Values are written under the name held in ValueAttributeName, and the present comment on that constant admits that loading goes by position instead. Attribute order carries no meaning in XML, so anything that reserialises the document or puts a namespace declaration on an element can move the value out of first place. For an element whose attributes are xmlns:x="urn:a" and then value="5", the present code picks up "urn:a". A string property takes that text without complaint, which is worse than a failure.

The same indexing fails differently when an element has no attributes at all. Position zero does not exist, so the collection throws IndexOutOfRangeException. In the two protected branches the catch handles only ProtectionException, and in the plain branch the read happens before the following try starts. The exception therefore leaves the method, and one empty element costs every element after it.

The third problem is the shared list. A single List<string> is created before the loop, and each element of a list property appends to it and assigns that same instance. Take two ListAvailableNetwork elements with "A" and "B", followed by an element for a second list property with "C". Today the second property receives A, B and C, and ListAvailableNetwork also shows C, because both refer to one object. Changing one list later changes the other as well.

For the node problem I iterate over XmlNode and skip whatever is not an XmlElement. Catching the cast failure is no option, since it is raised by the enumeration itself and the loop could not resume. Filtering inside the loop also keeps document order, which matters because repeated elements build a list in the order they appear. Comments carry no setting, so passing over them quietly is right and needs no log entry.

For the value I look up the attribute by ValueAttributeName first. I considered making that the only accepted form, but the method is public and virtual and is handed documents from outside: the program has converters that load a document and pass its root element straight in. Some of those documents probably come from this class's own writer, but whether every one uses the same attribute name still has to be checked. An element such as Name with only text="abc" loads as "abc" today, and a strict lookup would break it.

So the lookup falls back to the first attribute when none carries the expected name. It passes over namespace declarations, because those describe the element and are never its setting. With xmlns:x="urn:a" and text="abc" the present code yields "urn:a" and the new code yields "abc". If nothing usable remains, the result is null, which is distinct from an empty string: value="" is a real stored value and must still go through as an empty text.

A null result means the element says nothing about its property. I log it in the same manner as the method's other messages and move to the next element, so the property keeps whatever it had. Assigning an empty string would invent a value, and it would erase a default the object may already have. A warning-free skip would hide a damaged document, so the log entry with the property name is worth having.

Reading the value once, before the branches, also simplifies them. Each catch currently asks whether Attributes[0].Value is null before falling back to the empty string. By then the stored text is known not to be null, so that question has only one answer and the check can go. The fallback itself stays: when ProtectionException is raised, val still becomes an empty string. The calls to Unprotect are the same and only receive the text from a different variable.

For lists I keep one list per element name in a dictionary that lives for the duration of the call. An alternative is to read the property's current value and append to it, but that would mix defaults or an earlier load into the result, whereas today each call starts from an empty list. Creating the list on first use keeps that behaviour, and a property with no elements in the document is still not assigned. In the example above, ListAvailableNetwork ends with A and B, and the second property ends with only C.

Interleaved elements work too, because the list is found by name and not by adjacency. A, then C for the other property, then B gives the first property A and B. Using the element name as the key is safe, since the same name is what selects the property, and both comparisons are case-sensitive. Single values that occur more than once are not collected in the dictionary, so the later one still overwrites the earlier.

What a caller can notice is limited to the broken cases, with one exception worth stating. If an element has both another attribute first and one named value, the named one now wins. I regard that as the point of the change, since value is the name the writer uses. The signature is untouched and nothing about the written form moves, so existing saved documents need no conversion. The comments on the constant, the method and the list all describe the old behaviour and have to be brought into line.

Tests should use a small derived type with a string, an integer and two list properties. They should pin down that a comment between two elements does not prevent the second from loading, that value="5" is found behind a namespace declaration, and that an element with no attributes leaves its property alone while later ones load. They should also cover the fallback to a differently named sole attribute, an empty value reaching a string property, and two interleaved lists staying separate. Loading twice into the same object should give only the second document's list entries.

@@ -22,8 +22,8 @@
     public abstract class BaseDeviceControllerType
     {
         /// <summary>
-        /// Every value is written under this attribute name, but ParceXmlElement reads the first
-        /// attribute by position instead.
+        /// Every value is written under this attribute name, and ReadStoredValue looks for it
+        /// before it considers any other attribute.
         /// </summary>
         private const string ValueAttributeName = "value";
 
@@ -169,7 +169,9 @@
         }
         /// <summary>
         /// Only child elements whose name is in one of the three lists are read, and all others are
-        /// ignored. The value always comes from the element's first attribute.
+        /// ignored, as are comments and other nodes that are not elements. The value comes from
+        /// ReadStoredValue. An element that carries no value is logged and skipped, so its property
+        /// keeps what it had.
         /// </summary>
         public virtual void ParceXmlElement(XmlElement xmlElement)
         {
@@ -177,12 +179,19 @@
             {
                 return;
             }
-            // One list is shared across the whole call. Each element for a List<string> property
-            // appends its value and assigns the same list again, so repeated elements build up a
-            // list. Example: three ListAvailableNetwork elements yield one list of three values.
-            List<string> list = new List<string>();
-            foreach (XmlElement item in xmlElement.ChildNodes)
-            {
+            // Each List<string> property has its own list for the whole call, found by element
+            // name. Every element appends its value and assigns that list again, so repeated
+            // elements build up a list. Example: three ListAvailableNetwork elements yield one list
+            // of three values, and elements of another list property do not add to it.
+            var listsByName = new Dictionary<string, List<string>>();
+            foreach (XmlNode node in xmlElement.ChildNodes)
+            {
+                // ChildNodes also holds comments and text, which carry no setting.
+                XmlElement item = node as XmlElement;
+                if (item == null)
+                {
+                    continue;
+                }
                 if (!savePropertiesNames.Contains(item.Name) && !savePropertiesNamesWithStringProtector.Contains(item.Name) && !savePropertiesNamesWithPasswordProtector.Contains(item.Name))
                 {
                     continue;
@@ -192,19 +201,23 @@
                 {
                     continue;
                 }
+                // Null means that the element has no value at all. An empty value is a real one and
+                // goes on to the conversion below.
+                string storedValue = ReadStoredValue(item);
+                if (storedValue == null)
+                {
+                    logger.LogError("ParceXmlElement(): Element has no value. Property name '{0}'", item.Name);
+                    continue;
+                }
                 object val;
                 if (savePropertiesNamesWithStringProtector.Contains(item.Name))
                 {
                     try
                     {
-                        val = stringProtector.Unprotect(item.Attributes[0].Value);
+                        val = stringProtector.Unprotect(storedValue);
                     }
                     catch (ProtectionException)
                     {
-                        if (item.Attributes[0].Value == null)
-                        {
-                            continue;
-                        }
                         val = "";
                     }
                 }
@@ -215,20 +228,16 @@
                         // Decryption uses a fresh helper built with false, not the one made in the
                         // constructor.
                         OBROVIK.Utility.Common.Security.EncryptionDesHelper dh = new OBROVIK.Utility.Common.Security.EncryptionDesHelper(false);
-                        val = dh.Unprotect(item.Attributes[0].Value);
+                        val = dh.Unprotect(storedValue);
                     }
                     catch (ProtectionException)
                     {
-                        if (item.Attributes[0].Value == null)
-                        {
-                            continue;
-                        }
                         val = "";
                     }
                 }
                 else
                 {
-                    val = item.Attributes[0].Value;
+                    val = storedValue;
                 }
                 try
                 {
@@ -259,6 +268,11 @@
                     }
                     else if (property.PropertyType == typeof(List<string>))
                     {
+                        if (!listsByName.TryGetValue(item.Name, out var list))
+                        {
+                            list = new List<string>();
+                            listsByName.Add(item.Name, list);
+                        }
                         list.Add((string)val);
                         property.SetValue(this, list, null);
                     }
@@ -296,6 +310,30 @@
                 XElement xelem = new XElement(name, new XAttribute(ValueAttributeName, item));
                 xmlElement.Add(xelem);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute that AddElement writes, wherever it stands in the
+        /// element. Without that attribute, the first one that is not a namespace declaration is
+        /// used. Returns null when the element has neither.
+        /// </summary>
+        private static string ReadStoredValue(XmlElement item)
+        {
+            XmlAttribute valueAttribute = item.Attributes[ValueAttributeName];
+            if (valueAttribute != null)
+            {
+                return valueAttribute.Value;
+            }
+            foreach (XmlAttribute attribute in item.Attributes)
+            {
+                // Covers both xmlns="..." and xmlns:prefix="...".
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+                return attribute.Value;
+            }
+            return null;
         }
 
         /// <summary>
